On the mix-input and mix-shipment tabs, lots that still have unmixed entries look the same as finished ones. The only sign is a number in the last column. Operators have to scan the whole list to find work still waiting. Pending lots should stand out and be easy to reach when the list loads.

loadMixLot2 fills the grid it is given with one row per mix lot and date, newest date first. The fourth value is B.notmix, the lot-wide count of TB_Mix rows whose [check] is still 'N'. Each row is added as plain strings with the same styling. The grid then ends with ClearSelection and keeps its current scroll position. A lot that still needs work is told apart from a finished one only by reading that column. Both dGvMixLot2 and dGvMixLot3 come through this method, so both tabs share the gap.

I want two things from the same loop. Rows whose pending count is above zero get red text. After the reader closes, the grid scrolls so the first such row is in view. Because the rows arrive in date-descending order, that is the newest lot with pending entries. I use the index returned by Rows.Add rather than counting rows myself, so any extra row the grid may have does not shift it. The colour goes on the row's own DefaultCellStyle. It sets only ForeColor, so the AliceBlue alternating back colour stays. I keep ClearSelection as the last call so nothing ends up selected, as today. loadMixLot is left alone because its query has no pending count.

notmix is a SUM over CASE values of 1 or 0 within a non-empty group, so it is always an integer and never NULL. Convert.ToInt32 on drdy[3] is safe. The string shown in the fourth column is unchanged. If no lot is pending, FirstDisplayedScrollingRowIndex is not touched and the grid behaves exactly as before. A test should check three things: a lot with count 0 keeps the default colour, a lot with a positive count is red, and the scroll target is the first pending row in display order.

For example, take lot M1 on two dates with two 'N' rows. Today it shows two identical-looking rows reading 2 in the last column. With the change, both rows are red, because the count is lot-wide. If M1's newer date is the third row, the grid scrolls to row index 2. A lot M2 with count 0 looks the same as it does now.

@@ -583,7 +583,8 @@
         /// <summary>
         /// Uses the same layout as loadMixLot plus a fourth column that counts, for each mix lot,
         /// the TB_Mix rows whose [check] is still 'N'. Both dGvMixLot2 and dGvMixLot3 are filled
-        /// through it.
+        /// through it. Rows of lots with a positive count are shown in red, and the grid scrolls
+        /// to the first such row in display order.
         /// </summary>
         private void loadMixLot2(DataGridView dGvMixLot)
         {
@@ -630,12 +631,24 @@
 
             SqlCommand cmd = new SqlCommand(sql, Login.Conn);
             SqlDataReader drdy = cmd.ExecuteReader();
+            int firstPending = -1;
             while (drdy.Read())
             {
                 string[] row1 = { drdy[0].ToString(), drdy[1].ToString(), string.Format("{0:#,###}", drdy[2]), drdy[3].ToString() };
-                dGvMixLot.Rows.Add(row1);
+                int rowIndex = dGvMixLot.Rows.Add(row1);
+                // Lots that still have unmixed ('N') rows are shown in red so they stand out.
+                if (Convert.ToInt32(drdy[3]) > 0)
+                {
+                    dGvMixLot.Rows[rowIndex].DefaultCellStyle.ForeColor = Color.Red;
+                    if (firstPending < 0) firstPending = rowIndex;
+                }
             }
             drdy.Close();
+            // Rows come newest first, so this brings the newest pending lot into view.
+            if (firstPending >= 0)
+            {
+                dGvMixLot.FirstDisplayedScrollingRowIndex = firstPending;
+            }
             dGvMixLot.ClearSelection();
         }
         /// <summary>
